When a document part is present in the zip package but cannot be unpacked, GetXmlFileData gives up silently, and a part that unpacks short is returned without a word. Leave a diagnostic trace naming the part and the reason, without changing results or bothering the user.

GetXmlFileData hides its extraction failures. The catch around the decompression takes an Exception and only breaks, so its type and message are lost. Just above it, the output is turned into SubFileBuf without comparing total with local.UncmpSize, so a deflate stream that ends early yields a shortened array that looks like a good one. After the loop, an entry that was found but left SubFileBuf null simply falls past the !lv branch. The caller then gets the same null as for a part that does not exist, and an incomplete import is hard to explain.

I want the messages in two places. The decompression block is the only point that knows both the exception and the byte count, so those details belong there. The remaining ways out after a match share one symptom, lv true with SubFileBuf null, so a single check after the file is closed covers them all and can print the method and both sizes from the entry header. I choose System.Diagnostics.Trace over PrintError because PrintError probably reaches the user, and the program also asks for parts such as word/settings.xml, where a failure should not start interrupting the import.

Take a deflated word/settings.xml whose header announces 5000 bytes but whose stream ends at 3000. Today the 3000 bytes come back with no sign of trouble; afterwards the same 3000 bytes come back and the trace says "GetXmlFileData: word/settings.xml is truncated, unpacked 3000 of 5000 bytes". If the stream is corrupt and the decompressor throws InvalidDataException, the result is null both before and after, but the trace now holds the exception type and message, followed by a second message with the method and sizes.

An absent part leaves lv false and must stay quiet, since that is an ordinary outcome. A stored entry of zero length probably also ends with null and would be traced; its two zero sizes make that case easy to recognise. A test should attach a trace listener and pin down three cases: a truncated part, a corrupt part and a missing one, checking that the returned value is unchanged in each and that the missing part writes nothing.

@@ -1077,9 +1077,17 @@
 					}
 					ds.Close();
 					SubFileBuf = os.ToArray();
+					// A short result is still returned, so only the trace tells that data is missing.
+					if(total<local.UncmpSize)
+					{
+						System.Diagnostics.Trace.WriteLine(String.Format("GetXmlFileData: {0} is truncated, unpacked {1} of {2} bytes",
+							FilePath, total, local.UncmpSize));
+					}
 				}
 				catch(Exception e)
 				{ 
+					System.Diagnostics.Trace.WriteLine(String.Format("GetXmlFileData: {0} failed to decompress, {1}: {2}",
+						FilePath, e.GetType().Name, e.Message));
 					break;
 				}
 			}
@@ -1105,6 +1113,13 @@
 		if(lv)break;
 	}
 	if(inpFile!=null) inpFile.Close();
+	// The entry was found but gave no data. The caller gets null as for a missing part, so the
+	// header values are traced to tell the two apart; local still holds the matching entry.
+	if(lv && SubFileBuf==null)
+	{
+		System.Diagnostics.Trace.WriteLine(String.Format("GetXmlFileData: no data for {0}, method {1}, packed size {2}, unpacked size {3}",
+			FilePath, local.method, local.CmpSize, local.UncmpSize));
+	}
 	if(!lv)
 	{
 		if(SubFileBuf!=null)
